Moving the robot out of a storage bay always happens at the storage bays' high speed and acceleration. Whatever speed and acceleration were set on the robot beforehand are overwritten, so a caller that has slowed the robot down, for instance because it carries something that must not be jolted, cannot keep that pace on the way out. Let a caller ask for the exit to leave the robot's current speed and acceleration alone. The allowed high power setting should still be applied in either case, and existing callers must keep the high-speed exit without changing anything.

Just before the exit motion, Execute assigns three things to the robot: PowerHigh from GetAllowedPowerHighSetting, then Speed and Acceleration from the HighSpeed and HighAcceleration values of the storage bay calibration. All three assignments are unconditional. The constructor takes a robot, an event sender, a physical provider and a bay, so a caller has no say in how fast the exit runs. Setting a gentler pace on the robot first does not help either, because Execute replaces it moments later.

Take a calibration with a HighSpeed of 800 and a HighAcceleration of 2000, and a robot that a previous step has set to a speed of 100 and an acceleration of 200. Today the two assignments make that 800 and 2000 before the exit, and since nothing is restored, the robot still has 800 and 2000 as far as this code is concerned. With the choice I have in mind, a caller that declines the high speed finds 100 and 200 still in place when the exit starts, while a caller that says nothing gets 800 and 2000 exactly as now.

The smallest thing that expresses this is a yes or no choice made at construction, next to the bay, and kept in a readonly field called useHighSpeed. It belongs there because the other inputs of the orchestration arrive the same way and Execute takes no arguments. A settable property would also work, but it could be changed between construction and execution, and none of the existing fields behave like that.

I considered letting the caller pass explicit speed and acceleration values. That would put numbers in the callers' hands that otherwise come from calibration, and it would raise questions about units and valid ranges that this class has no answer to. A scaling factor on the calibrated values has the same trouble, plus a decision about what zero or anything above one means. Keeping what the robot already has avoids all of that: whoever set those values remains responsible for them.

For compatibility I prefer a second constructor to an optional parameter on the existing one. The four-argument signature stays as it is and forwards to the new one with true, so code that calls it today compiles the same and gets the same exit, and already built assemblies that bind to that signature keep working. The base call with its nameof argument moves to the five-argument constructor unchanged, so the field assignments live in one place only.

Power stays outside the choice. The value comes from GetAllowedPowerHighSetting, which by its name is about what is permitted and not about pace, so skipping it would quietly change a second thing the caller did not ask for. Two points still have to be checked outside this code: that MoveOutsideStorageBayWithOrientation does not set a speed of its own, and that assigning PowerHigh does not reset the robot's speed. Probably neither happens, because the present code sets speed after power and before the motion and relies on that holding, but a gentle exit depends on both.

The T-slot check comes after these assignments and I leave it there. On a calibration without T-slot connectors the orchestration still fails as before. The only difference is that with the high speed declined, the robot's speed and acceleration are untouched by the failed attempt. The comment above the assignments says that power, speed and acceleration are all set before the motion, which is no longer true in every case, so it has to be reworded, as does the file header that promises the high speed outright. The remark that nothing is restored still holds.

A test should use a robot substitute with a known speed and acceleration, such as 100 and 200, and calibration values that differ from them. Built with four arguments, or with true, Execute should leave the calibrated high values on the robot. Built with false, it should leave 100 and 200. In every case PowerHigh should equal the allowed setting and the exit motion should be requested for the given bay, so that the choice affects pace and nothing else.

@@ -1,6 +1,8 @@
 /*
- * Moves the robot out of a storage bay at the storage bays' high speed and acceleration, with the
- * allowed high power setting. The motion is delegated to MoveOutsideStorageBayWithOrientation from
+ * Moves the robot out of a storage bay with the allowed high power setting. By default the storage
+ * bays' high speed and acceleration are applied first; a caller can instead have the robot keep the
+ * speed and acceleration it already has, for example when it carries something that must not be
+ * jolted. The motion is delegated to MoveOutsideStorageBayWithOrientation from
  * the base class. It runs only when calibration reports T-slot connectors; otherwise a
  * NotSupportedException is raised and handled like any other failure. A failure sets Faulted, logs
  * an error, sends an Error-level event with the bay number and raises the orchestration exception.
@@ -15,17 +17,43 @@
     /// <summary>
     /// Moves the robot outside a storage bay.
     /// </summary>
+    /// <remarks>
+    /// The exit runs at the storage bays' high speed and acceleration unless the caller asks for the
+    /// robot's current speed and acceleration to be kept.
+    /// </remarks>
     public sealed class MoveOutsideStorageBayOrchestration : StorageBayOrchestration
     {
         private readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(MoveOutsideStorageBayOrchestration));
         private readonly IEventSender eventSender;
         private readonly BioAssemblyBot.Core.Physical.StorageBay bay;
+        private readonly bool useHighSpeed;
 
+        /// <summary>
+        /// Creates an orchestration that leaves the bay at the storage bays' high speed and acceleration.
+        /// </summary>
         public MoveOutsideStorageBayOrchestration(BioAssemblyBot.Core.Provider.IRobotProvider robot, IEventSender eventSender, BioAssemblyBot.Core.Physical.IPhysicalProvider physicalProvider, BioAssemblyBot.Core.Physical.StorageBay bay)
+            : this(robot, eventSender, physicalProvider, bay, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates an orchestration that leaves the bay either at the storage bays' high speed and
+        /// acceleration or at those already set on the robot.
+        /// </summary>
+        /// <param name="robot">The robot to move.</param>
+        /// <param name="eventSender">Receives the event sent when the move fails.</param>
+        /// <param name="physicalProvider">The physical provider.</param>
+        /// <param name="bay">The storage bay to leave.</param>
+        /// <param name="useHighSpeed">
+        /// True to apply the storage bays' high speed and acceleration; false to keep the robot's
+        /// current speed and acceleration.
+        /// </param>
+        public MoveOutsideStorageBayOrchestration(BioAssemblyBot.Core.Provider.IRobotProvider robot, IEventSender eventSender, BioAssemblyBot.Core.Physical.IPhysicalProvider physicalProvider, BioAssemblyBot.Core.Physical.StorageBay bay, bool useHighSpeed)
             : base(robot, physicalProvider, nameof(MoveOutsideStorageBayOrchestration))
         {
             this.eventSender = eventSender;
             this.bay = bay;
+            this.useHighSpeed = useHighSpeed;
         }
 
         /// <summary>
@@ -41,11 +69,16 @@
                 this.log.Info(string.Format(Localize(-73338587), this.bay.Number));
                 Robot.StepDescription = string.Format(Localize(-73338587), this.bay.Number + 1);
 
-                // Power, speed and acceleration are set before the motion and are not restored
-                // afterwards.
+                // Power is set before every exit. Speed and acceleration are set only when the high
+                // ones are wanted; otherwise the robot keeps its current values. Nothing set here is
+                // restored afterwards.
                 Robot.PowerHigh = Robot.Robot.GetAllowedPowerHighSetting();
-                Robot.Speed = ReadOnlyCalibration.StorageBays.HighSpeed;
-                Robot.Acceleration = ReadOnlyCalibration.StorageBays.HighAcceleration;
+                if (this.useHighSpeed)
+                {
+                    Robot.Speed = ReadOnlyCalibration.StorageBays.HighSpeed;
+                    Robot.Acceleration = ReadOnlyCalibration.StorageBays.HighAcceleration;
+                }
+
                 // Without T-slot connectors there is no supported exit motion, so the
                 // orchestration fails instead of moving.
                 if (ReadOnlyCalibration.StorageBays.TSlotConnectors)
